Every grid item animation phase (destroy fade-out, rebirth fade-in, and the wait fade back to full opacity) is hard-wired to half a second. The value is repeated in each phase's check and alpha formula. Tuning the game's pacing, or making one phase snappier than another, means editing code in several spots that must stay in agreement. I'd like each of the three phase lengths to be settable per item from the inspector, with today's half second as the default. A length of zero should simply skip the fade and finish the phase at once.

Each phase of an item runs in two steps. On the first Manage call after SetState the sub-state is Init: ManageDestroy and ManageRebirth start an animation, and ManageWait captures m_tint. Every later frame falls into the else branch. That branch compares m_stateTime against the literal 0.5f, derives an alpha from m_stateTime / 0.5f, and once the time runs out restores full alpha and switches to the matching Done state. So 0.5 appears in each phase's guard and in its alpha formula. Rebirth even has it twice, once for the colour blend and once for the alpha. The header comment, the m_stateTime summary and several inline comments also state the half second.

That makes the length of a phase a change to code rather than a setting, and a risky one. If someone changes the guard but not the divisor, the alpha no longer reaches its end value when the phase ends. Destroy would then jump to full opacity from a partial fade. I want one value per phase that drives both the guard and the progress, exposed on the component so it can be tuned in the inspector.

I'll add three public floats, m_destroyDuration, m_rebirthDuration and m_waitDuration, each initialised to 0.5f. Public fields are how this class already exposes tunables, so they show up in the inspector without extra attributes. The default keeps every existing prefab and scene behaving exactly as now. Saved scenes that lack the fields get the initialiser value, which is the current timing.

I'll keep three separate values rather than one shared duration. The phases do different jobs. Destroy makes a matched item disappear, rebirth brings new ones in, and wait eases a jailed item back to full opacity and then releases the jail. A designer may well want a quick destroy with a slower rebirth. One shared field would not allow that, and I would end up splitting it later anyway.

To keep the arithmetic in one place, I'll add GetPhaseProgress(float duration). It returns Mathf.Clamp01(m_stateTime / duration), or 1 when the duration is zero or less. In ManageDestroy the alpha becomes 1 minus that progress. In ManageRebirth both the colour blend factor and the alpha use it. In ManageWait it replaces the first clamp before the interpolation from m_tint.a up to 1. Each guard compares m_stateTime against its own field instead of 0.5f.

The zero case is worth a careful look. Update adds Time.deltaTime before dispatching, and m_stateTime starts at zero after SetState, so it is never negative. With a duration of zero or less, m_stateTime < duration is false on the first frame after Init. The phase goes straight to the else arm: full alpha, Done state, and for Wait the SetJailed(false, true, false) call. So a zero duration means the fade is skipped and the phase completes on the frame after Init, which is what I want.

Inside the fading branch the divisor can therefore never be zero, because m_stateTime < duration with m_stateTime ≥ 0 forces duration > 0. The guard in GetPhaseProgress is still worth having. A helper that can be called from anywhere should not produce infinity or NaN, and Mathf.Clamp01 would pass a NaN straight through.

Two concrete cases. Take a destroy at m_stateTime = 0.25. Today the alpha is 1 − 0.25/0.5 = 0.5. With the default field it is still 0.5. With m_destroyDuration set to 1.0, the progress is 0.25, the alpha is 0.75, and the fade keeps running until m_stateTime reaches 1.0. Now take a wait where m_tint.a is 0.4, at 0.125 s. Today the progress is 0.25 and the alpha is 0.4 + 0.6 × 0.25 = 0.55. With m_waitDuration at 0.25, the progress is 0.5 and the alpha is 0.7, the same value the existing comment gives for 0.25 s at the default length.

I am deliberately leaving the 0.1 s tint blend in ManageDestroy alone. It governs how quickly the colour factor saturates, not how long the phase lasts. Its comment stays true, and scaling it with the duration would be a separate design choice. The Update override that holds jailed items at 0.4 alpha outside Wait is also untouched. It still runs after the phase step and still wins over the Destroy and Rebirth fades, whatever their length.

Besides the code, several comments would become false with a non-default value, so I'll reword them. The file header says the phases fade over half a second. The m_stateTime summary says the fades compare against 0.5. The destroy, rebirth and wait worked examples quote 0.5 s, and the Update comment refers to the 0.5 s phase. I'll keep the worked numbers but tie them to the default, so they remain correct examples. Callers need no changes. SetState, GetState, SetAlpha and SetJailed keep their signatures. The existing component tests drive phases to their Done state and check alpha at 1.0, and they should behave the same because the defaults reproduce today's timing. The game object that watches for the Done states probably just waits longer or shorter according to whatever the item is configured with.

For tests, I'd pin down three things. First, with the default fields, a destroy still reaches the Done state after 0.5 s, with alpha 1. Second, with m_destroyDuration set to 0, two Update calls (one for Init, one for the check) leave the item in the destroy Done state, and GetColor().a is 1. Third, GetPhaseProgress returns 1 for a non-positive duration and a value clamped to the range 0 to 1 otherwise. A wait case with a custom m_waitDuration would also confirm that the jail flag is cleared at the new end time rather than at 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * Drives one grid item through timed phases from Update. SetState resets the sub-state to Init and
  * the timer to zero. On its first call, each Manage method starts an animation or captures the
- * tint, then fades over half a second and ends by switching to a Done state. SetAlpha is the
+ * tint, then fades over that phase's duration (half a second by default, set per phase in the
+ * inspector) and ends by switching to a Done state. SetAlpha is the
  * shared fade step, and SetJailed toggles the jail overlay images.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public MB_ItemStateSub			m_stateSub;
 	/// <summary>
 	/// Seconds since the last SetState, advanced every frame in Update; the phase fades compare it
-	/// against 0.5.
+	/// against m_destroyDuration, m_rebirthDuration or m_waitDuration.
 	/// </summary>
 	public float 					m_stateTime;
 
@@ -47,6 +48,24 @@
 	/// Color captured when a wait phase starts; its alpha is where the wait fade begins.
 	/// </summary>
 	private Color					m_tint;
+
+	/// <summary>
+	/// Length in seconds of the Destroy fade-out. Zero or less skips the fade and ends the phase on
+	/// the first frame after Init.
+	/// </summary>
+	public float					m_destroyDuration = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of the Rebirth fade-in. Zero or less skips the fade and ends the phase on
+	/// the first frame after Init.
+	/// </summary>
+	public float					m_rebirthDuration = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of the Wait fade back to full alpha. Zero or less skips the fade and ends
+	/// the phase on the first frame after Init.
+	/// </summary>
+	public float					m_waitDuration = 0.5f;
 
 
 
@@ -194,6 +213,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of a phase of the given length that has elapsed, clamped to 0..1; a length of zero
+	/// or less counts as already complete.
+	/// </summary>
+	public float GetPhaseProgress(float duration) {
+		if (duration <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(m_stateTime / duration);
+	}
+
 	public void ManageNone() {
 
 	}
@@ -203,8 +232,9 @@
 			AnimPlay(gameObject, "Item_Death", WrapMode.Once);
 			SetStateSub(MB_ItemStateSub.MB_ItemStateSub_Loop);
 		} else {
-			// Alpha falls linearly over 0.5 s: at 0.25 s it is 1 - 0.25/0.5 = 0.5.
-			if (m_stateTime < 0.5f) {
+			// Alpha falls linearly over m_destroyDuration: with the default 0.5 s, at 0.25 s it is
+			// 1 - 0.25/0.5 = 0.5.
+			if (m_stateTime < m_destroyDuration) {
 				float	fact;
 				Color	color;
 
@@ -224,7 +254,7 @@
 				}
 				color = Color.white + (to - Color.white) * fact;
 				
-				fact = Mathf.Clamp01(1.0f - m_stateTime / 0.5f);
+				fact = 1.0f - GetPhaseProgress(m_destroyDuration);
 				color.a = fact;
 				
 				SetAlpha(color.a, true);
@@ -243,19 +273,19 @@
 			AnimPlay(gameObject, "Item_Birth", WrapMode.Once);
 			SetStateSub(MB_ItemStateSub.MB_ItemStateSub_Loop);
 		} else {
-			if (m_stateTime < 0.5f) {
+			if (m_stateTime < m_rebirthDuration) {
 				float	fact;
 				Color	color;
 
-				// Rebirth runs the fade in reverse: alpha climbs from 0 to 1 over 0.5 s, giving
-				// 0.2 at 0.1 s.
-				fact = Mathf.Clamp01(m_stateTime / 0.5f);
+				// Rebirth runs the fade in reverse: alpha climbs from 0 to 1 over
+				// m_rebirthDuration; with the default 0.5 s that gives 0.2 at 0.1 s.
+				fact = GetPhaseProgress(m_rebirthDuration);
 				
 				color = GetColor();
 				Color to = new Color(0.7f, 0.6f, 0.5f);
 				color = to + (Color.white - to) * fact;
 				
-				fact = Mathf.Clamp01(m_stateTime / 0.5f);
+				fact = GetPhaseProgress(m_rebirthDuration);
 				color.a = fact;
 				
 				SetAlpha(color.a, true);
@@ -273,13 +303,13 @@
 			m_tint = GetColor();
 			SetStateSub(MB_ItemStateSub.MB_ItemStateSub_Loop);
 		} else {
-			if (m_stateTime < 0.5f) {
+			if (m_stateTime < m_waitDuration) {
 				float	a;
 				
-				a = Mathf.Clamp01(m_stateTime / 0.5f);
-
-				// Interpolates from the captured alpha up to 1; starting at 0.4, at 0.25 s this
-				// gives 0.4 + 0.6 * 0.5 = 0.7.
+				a = GetPhaseProgress(m_waitDuration);
+
+				// Interpolates from the captured alpha up to 1; starting at 0.4 with the default
+				// 0.5 s wait, at 0.25 s this gives 0.4 + 0.6 * 0.5 = 0.7.
 				a = m_tint.a + (1.0f - m_tint.a) * Mathf.Clamp01(a);
 
 				SetAlpha(a, false);
@@ -297,8 +327,8 @@
 
 	// Update is called once per frame
 	public void Update () {
-		// The timer advances before dispatch, so the Init frame's time counts toward the 0.5 s
-		// phase.
+		// The timer advances before dispatch, so the Init frame's time counts toward the phase
+		// duration.
 		m_stateTime += Time.deltaTime;
 		
 		switch (m_state) {
